The note's colour only changes when its flipbook image changes. With 0.05 seconds per image, the colour sits still for several rendered frames and then jumps, which shows clearly when neighbouring entries of color_Note differ a lot, for instance in a fade.

I want an option to have the colour glide between neighbouring images according to the time left, reaching the target image's own colour at the target moment. The lead-in and the lead-out should be switchable separately. Both stay off by default, so existing notes look as they do now. The choice and timing of images must not change.

SetNoteRender turns the time left into a whole image index, and that index is all that survives the call. In both branches the cast to int throws away how far the note has travelled between two images. By the time CompleteNoteRender chooses a colour, all it has is flags per image, so the best it can do is set color_Note[i] as a flat value for the image.

The second half of the cause is when the colour is set. The SetColor call sits beside SetTexture, under the test that an image is flagged now and was not flagged before. While the same image stays up, neither call runs. Even if the colour were calculated more finely, nothing would send it to the mesh until the next image arrived. Both halves have to change: the lost fraction must be kept, and the colour must be refreshed while an image stays on screen.

The example in the SetNoteRender comment gives concrete figures: 0.05 s per image, targetFrame 8, 20 images. Suppose the alpha of color_Note is 0.5 at image 5, 0.7 at image 6 and 0.9 at image 7. A tNote of 0.12 is 2.4 images before the target and gives image 6; 0.11 is 2.2 images and also gives image 6; 0.09 is 1.8 images and gives image 7. Today the alphas are 0.7, 0.7 and 0.9, so the note holds and then jumps.

With blending on for the lead-in, I keep the signed distance from the chosen image. For 0.12 that is 2 - 2.4 = -0.4, which mixes 40 percent of image 5 into image 6 and gives alpha 0.62. For 0.11 the offset is -0.2 and the alpha 0.66. For 0.09 the image is 7, the offset -0.8, and the alpha 0.74. Equal steps in time now give equal steps in alpha, and the images are still 6, 6 and 7.

The sign matters because the two branches round in opposite directions. In the lead-in the index is subtracted from targetFrame after truncation, so the note is always at or before its image and the partner is the previous one. In the lead-out the truncated value is added, so the note is at or past its image and the partner is the next one. A tNote of -0.12 gives image 10 with an offset of 0.4, mixing in image 11. A single signed number per image carries both cases, and zero means the image's own colour.

This also makes the crossing at the target moment smooth. Just before it, the target image is up with an offset close to zero from below; at exactly zero the else branch gives targetFrame with offset zero; just after, the offset grows from zero upwards. The colour therefore arrives at color_Note[targetFrame] at the moment the player is meant to hit, and that is the one point where the colour should be exact.

I leave both index expressions as they stand and derive the offset from their result. Pulling the product into a float variable and casting that would look tidier, but it could round differently at an image boundary and move a note by one image. A tiny rounding difference in the offset only shifts the mix by an invisible amount, while one in the index would alter which image is shown.

The ends of the flipbook have no partner. A tNote of 0.42 is 8.4 images early and gives image 0 with offset -0.4, and a tNote of -0.58 gives image 19 with offset 0.6. The neighbour would be -1 or 20, so GetBlendColor returns the plain colour for those. Clamping in this way means no extra colour entry is needed: color_Note already has to cover every index of image_Note, and the neighbour never goes beyond that.

More than one note can be flagged in the same frame, and the scan lets the highest newly flagged index win the texture. If I simply coloured the mesh from m_iCurFrame, a frame with two notes could show one image in another's colour. So I record the index whenever SetTexture runs and keep the offsets per image. The refresh uses the recorded index, and only if that image is still requested in this frame. If two notes fall on the same image, the later call decides the mix, which seems acceptable for one mesh.

The refresh runs after the scan and overwrites the plain colour that the scan sets for a new image. That costs one additional SetColor call in frames where the image changes, and only with blending on. I prefer this to a second condition inside the scan, because the existing path stays untouched and the refresh has a single place. With both options off, or with isAdaptColorToNote off, UpdateBlendColor returns at once.

Subclasses need some care. I know that rsqSquareRenderLong overrides SetNoteRender and also calls base.CompleteNoteRender, so it probably flags images without ever writing an offset. A zero offset has to be a safe default for it, and storing ready-made colours would not be, since an unwritten entry would be transparent black. I clear the offsets at the end of each refresh rather than relying on InitNoteRender, which subclasses override too. Whether the long note should blend in its own right is a separate question for that class.

Two switches are more useful than one because the two phases serve different ends. In the lead-in, stepped colours may be a deliberate timing cue, while the lead-out is mostly a fade where steps are just ugly. With only one switch on, the other phase stores offset zero and the refresh gives the image its plain colour. The alternative of raising baseFPS and supplying more images would also smooth the colour, but it needs new art for every note and changes the pace of the animation.

Callers have nothing to adapt. rsqSquareNotable passes m_tArriveStart - m_tPlay to SetNoteRender, and that same value already contains everything the mix needs. The signatures stay, and the new public fields default to false. One small limit remains: if both switches are turned off during play, the image on screen keeps its last mix until another one is set. I accept that, as these are settings for the inspector.

A test should pin down the colour passed to the mesh for 0.12, 0.11, 0, -0.12, and for the end cases 0.42 and -0.58, with each switch on and off. It should check that the shown image is the same for every one of those inputs regardless of the switches, that two flagged notes give the colour belonging to the shown texture, and that with both switches off SetColor is not called again while one image stays up.

@@ -3,8 +3,10 @@
  * turns BPM into seconds per image and into lead-in and lead-out lengths. Each frame the caller
  * runs InitNoteRender, then SetNoteRender or SetNotRenderCancel, and lastly CompleteNoteRender.
  * CompleteNoteRender compares this frame's flags in m_pRenderFrame_Next with the applied flags in
- * m_pRenderFrame_Prev and sets texture and colour only for newly flagged images. The SetHoldRate
- * overloads do nothing here and are overridden by subclasses.
+ * m_pRenderFrame_Prev and sets texture and colour only for newly flagged images. With
+ * isBlendColor_LiveIn or isBlendColor_LiveOut set, it also refreshes the colour of the shown image
+ * in every call, mixed with the colour of the neighbouring image. The SetHoldRate overloads do
+ * nothing here and are overridden by subclasses.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	/// </summary>
 	public int 					targetFrame;
 	public bool					isAdaptColorToNote = true;
+	/// <summary>
+	/// Mixes the colours of neighbouring images during the lead-in, so that the colour moves with
+	/// the time left and not only when the image changes. Has no effect without isAdaptColorToNote.
+	/// </summary>
+	public bool					isBlendColor_LiveIn = false;
+	/// <summary>
+	/// The same as isBlendColor_LiveIn, for the target moment and the lead-out.
+	/// </summary>
+	public bool					isBlendColor_LiveOut = false;
 	public int					baseFPS = 30;
 
 	/// <summary>
@@ -35,6 +46,17 @@
 	/// </summary>
 	protected bool[]			m_pRenderFrame_Prev;
 	protected bool[]			m_pRenderFrame_Next;
+
+	/// <summary>
+	/// One entry per image: the note's distance from that image in this frame, counted in images.
+	/// It is negative before the image, positive after it, and 0 means the image's own colour.
+	/// </summary>
+	protected float[]			m_pColorOffset;
+
+	/// <summary>
+	/// Index of the image whose texture was set last; -1 before the first one.
+	/// </summary>
+	protected int				m_iShownFrame = -1;
 
 	protected float				m_tLength_LiveIn;
 	protected float				m_tLength_LiveOut;
@@ -78,6 +100,7 @@
 		
 		m_pRenderFrame_Prev = new bool[image_Note.Length];
 		m_pRenderFrame_Next = new bool[image_Note.Length];
+		m_pColorOffset = new float[image_Note.Length];
 
 		m_bShowFrame_Prev = false;
 		m_bShowFrame_Cur = false;
@@ -145,20 +168,31 @@
 
 	public virtual void SetNoteRender(float tNote) {
 		int iFrame = 0;
+		float fOffset = 0.0f;
 
 		// Example with 0.05 s per image, targetFrame 8 and 20 images (lead-in 0.4 s, lead-out 0.6
-		// s): tNote 0.12 gives 8-(int)2.4 = 6, and tNote -0.12 gives (int)2.4+8 = 10.
+		// s): tNote 0.12 gives 8-(int)2.4 = 6, and tNote -0.12 gives (int)2.4+8 = 10. The colour
+		// offsets are then 2-2.4 = -0.4 and 2.4-2 = 0.4.
 		if (tNote > 0) {
 			iFrame = targetFrame - (int)(tNote * targetFrame / m_tLength_LiveIn);
+
+			if (isBlendColor_LiveIn) {
+				fOffset = (targetFrame - iFrame) - tNote * targetFrame / m_tLength_LiveIn;
+			}
 		}
 		else {
 			iFrame = (int)((-tNote) * m_nLastFrame / m_tLength_LiveOut) + targetFrame;
+
+			if (isBlendColor_LiveOut) {
+				fOffset = (-tNote) * m_nLastFrame / m_tLength_LiveOut - (iFrame - targetFrame);
+			}
 		}
 
 		// An index outside the flipbook, such as a negative one from a tNote of 0.45 or more in
 		// that example, flags nothing but still counts as input.
 		if (iFrame >= 0 && iFrame < image_Note.Length) {
 			m_pRenderFrame_Next[iFrame] = true;
+			m_pColorOffset[iFrame] = fOffset;
 			m_iCurFrame = iFrame;
 
 			m_bShowFrame_Cur = true;
@@ -189,8 +223,43 @@
 	}
 
 	/// <summary>
+	/// Colour of an image mixed with its neighbour by the stored offset: the previous image for a
+	/// negative offset, the next one for a positive offset. The first and last images keep their
+	/// own colour where they have no neighbour.
+	/// </summary>
+	private Color GetBlendColor(int iFrame) {
+		float fOffset = m_pColorOffset[iFrame];
+		int iNeighbor = (fOffset < 0) ? iFrame - 1 : iFrame + 1;
+
+		if (iNeighbor < 0 || iNeighbor >= m_nNote) {
+			return color_Note[iFrame];
+		}
+
+		return Color.Lerp(color_Note[iFrame], color_Note[iNeighbor], Mathf.Abs(fOffset));
+	}
+
+	/// <summary>
+	/// Sets the mixed colour of the shown image, as long as this frame still asks for that image.
+	/// </summary>
+	private void UpdateBlendColor() {
+		if (!isAdaptColorToNote || (!isBlendColor_LiveIn && !isBlendColor_LiveOut)) {
+			return;
+		}
+
+		if (m_bShowFrame_Cur && m_iShownFrame != -1 && m_pRenderFrame_Next[m_iShownFrame]) {
+			noteMesh.SetColor(GetBlendColor(m_iShownFrame));
+		}
+
+		// Cleared here, so that an image flagged without an offset gets its own colour.
+		for (int i = 0; i < m_nNote; ++i) {
+			m_pColorOffset[i] = 0.0f;
+		}
+	}
+
+	/// <summary>
 	/// When the current index has changed, images are scanned in ascending order; if several are
-	/// newly flagged, the highest index sets the final texture and colour.
+	/// newly flagged, the highest index sets the final texture and colour. With colour blending on,
+	/// the colour of the shown image is then replaced by the mixed one.
 	/// </summary>
 	public virtual void CompleteNoteRender() {
 		
@@ -208,6 +277,7 @@
 				if (!m_pRenderFrame_Prev[i] && m_pRenderFrame_Next[i]) {
 					noteMesh.Show();
 					noteMesh.SetTexture(image_Note[i]);
+					m_iShownFrame = i;
 
 					if (isAdaptColorToNote) {
 						noteMesh.SetColor(color_Note[i]);
@@ -222,6 +292,9 @@
 
 		}
 
+		// Runs after the scan, so the mixed colour replaces the plain one of a new image.
+		UpdateBlendColor();
+
 		// Saved here so the next call can detect the transition to no image.
 		m_bShowFrame_Prev = m_bShowFrame_Cur;
 
